The duplicate check for alarm points on an expansion board reports only one of the two points that share a zone and address. Whoever has to resolve the clash must search for the second. Callers should be able to get both, and existing calls should behave as before.

GetMultipleAlarmPoint compares every ordered pair of alarm points and stops at the first pair with equal Zone and Address. At that moment it holds both indices, but it returns only APs[i] and drops APs[j]. A caller that wants to say which two points collide has to repeat the scan, even though the answer was already known here.

I want to keep the parameterless method exactly as callers use it, so the partner comes from an overload with an out parameter, and the old form delegates to it. Changing the return type to a pair would break existing callers. A separate lookup for the partner would duplicate the Zone and Address comparison, and the two copies could drift apart. The input checks report a single entry in the same way, but I leave them alone: the need here is about addressing clashes between alarm points.

Take points with zone/address 1/1, 2/5, 1/2 and 2/5. Today the scan reaches i=1, j=3 and returns the point at index 1, with no hint of index 3. With the overload the return value is still index 1, and theOther is the point at index 3. With only 1/1 and 1/2, both the return value and theOther are null. The out value has to be set to null before the list is fetched, so that a board that supplies no list also leaves it defined.

If three points share an address, the first two by index are handed out and the third surfaces only once that clash is fixed. The partner always has the higher index, because a lower one would have matched earlier in the outer loop. A test should pin down the four-point example, the three-way clash, a board without duplicates and one with a null list, and check that both forms return the same point each time.

@@ -2,8 +2,8 @@
  * Base for expansion boards: each query method returns null here, and subclasses override the ones
  * their hardware has. The duplicate checks build on GetAlarmPoints and GetInputs. They compare
  * every ordered pair of entries and return the first entry, by outer index, that matches another,
- * or null when there is none or no list is supplied. Trace writes this board and then each input
- * and output one tab deeper.
+ * or null when there is none or no list is supplied. The alarm point check can also hand out the
+ * entry that was matched. Trace writes this board and then each input and output one tab deeper.
  */
 using BRARINIA.ZENRELIA.DotNetResources;
 using System;
@@ -42,6 +42,20 @@
         /// </summary>
         public AlarmPoint GetMultipleAlarmPoint()
         {
+            AlarmPoint other;
+            return GetMultipleAlarmPoint(out other);
+        }
+        /// <summary>
+        /// The same check, which also hands out the second point of the clash. In the example above
+        /// the point at index 1 is returned and theOther is the point at index 3.
+        /// </summary>
+        /// <param name="theOther">
+        /// The first point, by inner index, that the returned one clashes with, or null when there
+        /// is no clash.
+        /// </param>
+        public AlarmPoint GetMultipleAlarmPoint(out AlarmPoint theOther)
+        {
+            theOther = null;
             var APs = GetAlarmPoints();
             if (APs != null)
             {
@@ -54,6 +68,7 @@
                             if (APs[i].Zone == APs[j].Zone
                                         && APs[i].Address == APs[j].Address)
                             {
+                                theOther = APs[j];
                                 return APs[i];
                             }
                         }
